When a Retry object is created to intercept exceptions and it swallows one, the lock-status helpers and the FuncWith helpers with a plain value result fail with a NullReferenceException from inside the helper. The real failure is lost, so the caller can neither handle it nor diagnose it.

In that situation these helpers should let the swallowed exception reach the caller, with its stack trace intact. Results that can be null should still come back as null after a swallowed exception. WorkerMethodForRetrying should keep the list it returns today, and calls that do not intercept should behave as before.

The trouble starts in the catch block. When m_interceptException is set and either CentralModelException.CreateCentralModelException or ServiceException.CreateServiceOrServiceCommunicationException answers true for the exception, nothing is thrown. Control falls through to the code that builds retList, and methodCallResult still holds the null it was declared with. The exception variable goes out of scope there, so after that point no trace of the failure is left anywhere.

The helpers on top then read index 0 of that list and cast it. For a reference type the cast of null is harmless and the caller gets null. For a value type the cast is an unboxing conversion, and unboxing null throws NullReferenceException. The comment in the lock-status helper with three inputs says as much: it throws if the result is null, which happens when an intercepted exception left no result. So the weakness is known in the code, but the caller still pays for it.

Take FuncWith1Params with R as int, on a Retry that intercepts, and a delegate that throws an exception one of the factories accepts. Under the present lines the list is null followed by s, the cast of null to int runs, and the caller sees a NullReferenceException whose stack points at the helper. With the new lines the same call throws the exception that was swallowed. With R as string, the same failure gives null both before and after.

The lock-status case looks the same with an out parameter added. For RetLockStatusFourDiffParamIIIO the list has five slots: null, s, t, u and v, assuming the algorithm leaves the argument array alone. Today v is read from index 4 without trouble and the next line fails on the unboxing. In the new version the original exception comes out instead, and the caller can catch it by its own type.

I first consider returning default(LockStatus) or default(R) when there is no result. That is tempting because it never throws, but it invents an answer. A zero count or whichever lock status happens to have the value zero looks exactly like a genuine reply from the service, and acting on a made-up lock status is worse than failing. These helpers throw in this situation today anyway, so changing which exception they throw is the smaller and more honest step.

A second option is to stop swallowing altogether when the mode is on. That would change what happens for every reference-typed result, where callers may rely on getting null. ModelServiceClient, for one, creates its Retry with interception on, and so do the resource download helper and the signed URI cache. I do not want to alter the outcome for them where it already works, so the new behaviour applies only where a null result cannot be expressed.

To do that, the helpers need to know about the swallowed exception, and the list has no room for it. Adding a slot to the list would disturb its documented layout, and ModelAccessRetrier takes the list from WorkerMethodForRetrying directly. Storing the exception in a field on Retry would be wrong too, because two overlapping calls on one Retry object would overwrite each other's failure. So the information has to travel with the individual call.

That leads to a small private class, RetryOutcome, that carries the list and the intercepted exception together. The body of the worker moves into a private RunWithRetry that returns it, and WorkerMethodForRetrying becomes a thin method that hands back only the list. Its signature and layout stay put. Passing its array on to another params method is safe, since an Object array goes through as it is and is not wrapped a second time.

The decision itself sits in one generic method, GetResult. It throws the intercepted exception only if three things hold together: the result is null, an exception was swallowed, and default(R) is not null. The last test separates plain value types from reference types and also from nullable value types, whose default compares equal to null. A call with R as int? therefore keeps returning null after a swallowed exception, as it does now.

If the result is null and nothing was swallowed, GetResult goes on to the plain cast. For a plain value type that still gives a NullReferenceException, which could only come from an algorithm returning null for a delegate that has a value. There is no original exception to offer in that case, so I leave it alone and do not invent a new message for it.

Throwing the stored exception with a bare throw statement from another method would reset its stack trace to GetResult, which loses the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the trace from where the failure happened. It lives in System.Runtime.ExceptionServices, which needs one more using line. It requires .NET Framework 4.5 or later, and the project probably targets at least that, but it is worth confirming.

Order matters in the lock-status helpers. Today v is read before the result. The comments on the worker say the algorithm may replace the array, and the loop is guarded against a null one, in which case the list has only its first slot. Reading v first would then raise an index error ahead of the real failure. Taking the status first ensures that the swallowed exception is what surfaces, and on success the two reads give the same values in either order.

One thing still has to be checked: the two factories may themselves throw the matching managed exception for kinds they know, as their use here hints. If so, this path is reached less often than the code suggests. It remains reachable by the logic of the catch block, since a true answer from either one lets execution continue. The branch where both answer false keeps throwing the same ServiceException, and a Retry without interception still rethrows at once.

A test should use an intercepting Retry with a stub algorithm that throws an exception a factory accepts by returning true. It should pin down that FuncWith1Params for int and both lock-status helpers throw that same exception instance, that FuncWith1Params for string and for int? return null, and that WorkerMethodForRetrying still returns null at index 0 followed by the arguments. A successful call with an out value deserves one case as well, because the lock-status helpers now take their values in a different order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.ModelAccess;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
@@ -40,6 +41,13 @@
 
         private IModelAccessRetryAlgorithm m_retryAlgo;
         bool m_interceptException = false;
+
+        /// <summary>
+        /// With interceptException set, an exception that has a corresponding managed exception is swallowed and
+        /// the call yields no result. A helper whose return type can be null then returns null. The lock status
+        /// helpers and the FuncWith helpers with a plain value type cannot express that, so they throw the
+        /// swallowed exception to the caller.
+        /// </summary>
         public Retry(IModelAccessRetryAlgorithm retryAlgo, bool interceptException=false)
         {
             m_retryAlgo = retryAlgo;
@@ -221,23 +229,24 @@
         // four different input parameters, one ouput parameter with followings as return parameter.
         public LockStatus RetLockStatusFourDiffParamIIIO<S, T, U, V>(delLockStatusSTUV<S, T, U, V> del, S s, T t, U u, out V v)
         {
-            List<Object> returnResult = new List<object>();
-            v = default(V);
-            returnResult = WorkerMethodForRetrying(del, s, t, u, v);
-            v = (V)returnResult[4];
-            // This is an unboxing cast. It throws if the result is null, which happens when an
-            // intercepted exception left no result.
-            return (LockStatus)returnResult[0];
+            v = default(V);
+            RetryOutcome outcome = RunWithRetry(del, s, t, u, v);
+            // LockStatus is a value type and cannot be null, so a swallowed exception comes out
+            // again here. The status is taken before v to let that exception surface first.
+            LockStatus status = outcome.GetResult<LockStatus>();
+            v = (V)outcome.Values[4];
+            return status;
         }
 
         // five different input parameters, one ouput parameter with followings as return parameter.
         public LockStatus RetLockStatusFiveDiffParamIIIIO<R, S, T, U, V>(delLockStatusRSTUV<R, S, T, U, V> del, R r, S s, T t, U u, out V v)
         {
-            List<Object> returnResult = new List<object>();
-            v = default(V);
-            returnResult = WorkerMethodForRetrying(del, r, s, t, u, v);
-            v = (V)returnResult[5];
-            return (LockStatus)returnResult[0];
+            v = default(V);
+            RetryOutcome outcome = RunWithRetry(del, r, s, t, u, v);
+            // The status is taken before v here as well, for the same reason.
+            LockStatus status = outcome.GetResult<LockStatus>();
+            v = (V)outcome.Values[5];
+            return status;
         }
 
         // six different noninput parameters, two output parameters with ModelDataResourceMap as return parameter.
@@ -283,48 +292,62 @@
             WorkerMethodForRetrying(del, s, t, u, v, w, x);
         }
 
+        /// <summary>
+        /// The FuncWith helpers return the result of the delegate. If a swallowed exception left no result,
+        /// they return null where R can be null, and throw the swallowed exception where it cannot.
+        /// </summary>
         public R FuncWith0Params<R>(Func<R> del)
         {
-            // The zero-argument call has no trailing slots, so the list holds only the return
+            // The zero-argument call has no trailing slots, so the outcome holds only the return
             // value.
-            return (R)WorkerMethodForRetrying(del)[0];
+            return RunWithRetry(del).GetResult<R>();
         }
         public R FuncWith1Params<R, S>(Func<S, R> del, S s)
         {
-            return (R)WorkerMethodForRetrying(del, s)[0];
+            return RunWithRetry(del, s).GetResult<R>();
         }
 
         public R FuncWith2Params<R, S, T>(Func<S, T, R> del, S s, T t)
         {
-            return (R)WorkerMethodForRetrying(del, s, t)[0];
+            return RunWithRetry(del, s, t).GetResult<R>();
         }
 
         public R FuncWith3Params<R, S, T, U>(Func<S, T, U, R> del, S s, T t, U u)
         {
-            return (R)WorkerMethodForRetrying(del, s, t, u)[0];
+            return RunWithRetry(del, s, t, u).GetResult<R>();
         }
         public R FuncWith4Params<R, S, T, U, V>(Func<S, T, U, V, R> del, S s, T t, U u, V v)
         {
-            return (R)WorkerMethodForRetrying(del, s, t, u, v)[0];
+            return RunWithRetry(del, s, t, u, v).GetResult<R>();
         }
 
         public R FuncWith5Params<R, S, T, U, V, W>(Func<S, T, U, V, W, R> del, S s, T t, U u, V v, W w)
         {
-            return (R)WorkerMethodForRetrying(del, s, t, u, v, w)[0];
+            return RunWithRetry(del, s, t, u, v, w).GetResult<R>();
         }
 
         public R FuncWith6Params<R, S, T, U, V, W, X>(Func<S, T, U, V, W, X, R> del, S s, T t, U u, V v, W w, X x)
         {
-            return (R)WorkerMethodForRetrying(del, s, t, u, v, w, x)[0];
+            return RunWithRetry(del, s, t, u, v, w, x).GetResult<R>();
         }
         #endregion
 
         /// <summary>
-        /// Every retry helper funnels through here. The returned list holds the delegate's return
-        /// value at index 0, followed by the argument array as the retry algorithm left it, so
-        /// argument k of the call lands at index k+1.
+        /// The returned list holds the delegate's return value at index 0, followed by the argument
+        /// array as the retry algorithm left it, so argument k of the call lands at index k+1.
+        /// After a swallowed exception index 0 is null, and the list does not tell this apart from
+        /// a delegate that returned null.
         /// </summary>
         internal List<Object> WorkerMethodForRetrying(MulticastDelegate del, params Object[] list)
+        {
+            return RunWithRetry(del, list).Values;
+        }
+
+        /// <summary>
+        /// Every retry helper funnels through here. The outcome carries the list described at
+        /// WorkerMethodForRetrying together with the exception that was swallowed, if any.
+        /// </summary>
+        private RetryOutcome RunWithRetry(MulticastDelegate del, params Object[] list)
         {
             // A missing algorithm is replaced lazily with the general algorithm using the argument
             // 5u, and the replacement persists for later calls.
@@ -333,6 +356,8 @@
                 m_retryAlgo = new GeneralRetryAlgo(5u);
             }
             object methodCallResult = null;
+            // Stays null unless intercept mode swallows an exception below.
+            Exception intercepted = null;
             try
             {
                 // The argument array is passed by ref so the algorithm can put back the array
@@ -344,14 +369,16 @@
                 if (m_interceptException)
                 {
                     // In intercept mode an exception that one of these factories accepts is
-                    // swallowed. The method then returns a null result along with the unchanged
-                    // arguments. An exception that neither factory accepts is replaced by a
-                    // generic ServiceException.
+                    // swallowed. The outcome then has a null result along with the unchanged
+                    // arguments, and it keeps the exception for helpers that cannot return null.
+                    // An exception that neither factory accepts is replaced by a generic
+                    // ServiceException.
                     if (false == CentralModelException.CreateCentralModelException(e)
                         && false == ServiceException.CreateServiceOrServiceCommunicationException(e))
                     {
                         throw (new ServiceException("The current FaultException do not have corresponding managed exception. Please check if it is implemented."));
                     }
+                    intercepted = e;
                 }
                 else
                     throw;
@@ -368,7 +395,45 @@
                     retList.Add(list.GetValue(i));
                 }
             }
-            return retList;
+            return new RetryOutcome(retList, intercepted);
+        }
+
+        /// <summary>
+        /// What a single retried call leaves behind. It belongs to that call alone, so overlapping
+        /// calls on one Retry object do not see each other's exceptions.
+        /// </summary>
+        private class RetryOutcome
+        {
+            private readonly List<Object> m_values;
+            private readonly Exception m_intercepted;
+
+            public RetryOutcome(List<Object> values, Exception intercepted)
+            {
+                m_values = values;
+                m_intercepted = intercepted;
+            }
+
+            /// <summary>
+            /// The return value at index 0, followed by the arguments.
+            /// </summary>
+            public List<Object> Values { get { return m_values; } }
+
+            /// <summary>
+            /// Gives the return value as R. If a swallowed exception left no result and R cannot
+            /// be null, the swallowed exception is thrown instead.
+            /// </summary>
+            public R GetResult<R>()
+            {
+                object result = m_values[0];
+                // default(R) is null for reference types and for nullable value types. Both can
+                // express a missing result, so they keep returning null.
+                if (null == result && null != m_intercepted && null != default(R))
+                {
+                    // Throwing through the dispatch info keeps the original stack trace.
+                    ExceptionDispatchInfo.Capture(m_intercepted).Throw();
+                }
+                return (R)result;
+            }
         }
     }
 }
